The round tick symbol (type 1) is not drawn properly in its box. In a square box the circle touches the left edge and leaves all the free space on the right, and it sits slightly too low. If width and height differ, the circle spills over the box or no longer matches its check mark or cross. The short arm of the check mark is also tilted and leaves an untidy corner.

The symbol should be centred, stay round and inside its box whatever the proportions, and have a clean check mark. In square boxes size, colours and stroke widths stay as they are.

The type 1 branch derives its geometry from two different measures. The circle's radius and the stroke width come from symWidth, the check mark's vertical positions come from symHeight, and the vertical offset bottomDist comes from Width. As long as both sides are equal this mix is harmless for the proportions, but the position is wrong even then, and for unequal sides the parts stop belonging together.

I start with the square case, because that is what the program uses: the report builds a type 1 tick with side 0.8 at 0, 0. With XGlob and YGlob both 0, symWidth is 0.752 and the radius 0.376. The circle's centre is at XGlob + symRadius, so it spans 0 to 0.752 horizontally and touches the left edge, with 0.048 free on the right. Vertically bottomDist is 0.04, so it spans 0.04 to 0.792, leaving only 0.008 below. The comment on frLR speaks of left right and lower upper, yet it is only ever applied vertically.

With the centre taken from the middle of the box, the same tick spans 0.024 to 0.776 in both directions. The radius stays 0.376 and the stroke width stays 0.14 times 0.752, about 0.105. So in the report the symbol moves by 0.024 to the right and 0.016 upwards, and nothing about its size changes. That small shift is visible to anyone who compares pages, and it is intended.

The non-square case is worse. Both constructors pass dXY twice, but init takes the two sides separately, so the drawing code should not rely on them being equal. Take Width 2, Height 1 and the origin at 0, 0, unchecked. Today symWidth is 1.88, the radius 0.94 and bottomDist 0.1, so the circle reaches down to 1.98 in a box that is only 1 high. The cross has margin 0.47, and its vertical ends are 0.1 + 0.47 and 0.1 + 0.94 - 0.47, which are both 0.57. Both strokes collapse into one flat horizontal line, and the cross is no longer a cross.

Under the new geometry the symbol size is 0.94 times the shorter side, here 0.94. The circle is centred at 1.0, 0.5 with radius 0.47, so it spans 0.53 to 1.47 horizontally and 0.03 to 0.97 vertically. The margin is 0.235, and the cross runs from 0.765 to 1.235 across and from 0.265 to 0.735 down. That is a proper cross inside a proper circle.

Another option is to keep symWidth and symHeight apart and stretch the symbol into an ellipse. I decide against it: the drawer is used here with a Circle call that takes one radius, and a status symbol that changes shape with its cell is not useful. Forcing Height to equal Width inside init would also hide the problem, but it would alter the space the item claims, and the layout probably relies on that. Choosing the shorter side only when drawing leaves the item's dimensions alone.

The second defect is the knee of the check mark. The existing comment says the first stroke is extended by half the stroke width so that the strokes join without a gap. The code, however, adds 0.5*symconLineWith only to the x coordinate of the end point. In fractions of the symbol the stroke should run from 0.15, 0.55 towards 0.42, 0.80, but it actually ends at 0.49, 0.80. Its slope falls from 0.25/0.27 to 0.25/0.34, which is roughly 43 degrees against 36, so the arm is visibly flatter than the table asks for, and the outer corner at the bottom stays incomplete.

Extending along the stroke's own direction fixes both. The direction is 0.27, 0.25 with length about 0.368, so half a stroke width of 0.07 moves the end to about 0.471, 0.848. The two strokes meet at almost a right angle, since the second one runs 0.43, -0.50. An extension by half the width therefore closes the corner nearly flush. The lowest corner of the stroke lies about 0.41 from the centre in these fractions, well inside the circle's 0.5, so the longer arm does not stick out.

I could instead draw the check as one polyline with a mitred join, but that needs a drawing call that this branch does not use, and I would have to check whether the drawer offers one. Two Line calls with a correct extension stay within what is already there.

One edge case needs care when normalising the direction. If I computed the length from the drawn points, a box of size 0 would give zero divided by zero, and a NaN coordinate would go to the drawer where today only degenerate points go. Taking the length from the constant fractions avoids this, because it is never zero, and the scale enters only through the stroke width. Math.Min and Math.Sqrt need the System namespace, so that import comes along.

The comments have to follow. The header speaks only of a square, and the geometry comment explains the offset that goes away, so both must describe the centred symbol. The constructor comment claims the symbol is always square; it should say that this is true of the constructors, while init may receive differing sides. The margin comment stays right in substance, as its figure of 0.235 for a symbol of 0.94 still holds. Word output takes a tick through a metafile, probably by way of this same Draw, so I expect the corrected picture there too, but that is still worth a look.

A test should record the coordinates handed to the drawer, if C_Draw can be substituted for that, which has to be checked. For a box of 1 by 1 it should pin the circle at centre 0.5, 0.5 with radius 0.47, which leaves 0.03 on every side. For 2 by 1 and 1 by 2 it should assert that the circle stays inside the box and that the cross has equal extent in both directions. For the checked state it should verify that the first stroke's end lies on the line through the first two table points, beyond the knee by half the stroke width. A zero-sized box should produce finite coordinates only.

@@ -1,9 +1,11 @@
 /*
- * Draws a tick symbol in a square of side dXY at the item's global position. Type 0 is a framed
- * box, crossed by two diagonals when Checked. Type 1 is a filled circle: green with a dark green
- * check mark when Checked, salmon with a dark red cross otherwise. ExportWord passes the item to
+ * Draws a tick symbol in a box at the item's global position, normally a square of side dXY.
+ * Type 0 is a framed box, crossed by two diagonals when Checked. Type 1 is a filled circle,
+ * centred in the box and sized by its shorter side: green with a dark green check mark when
+ * Checked, salmon with a dark red cross otherwise. ExportWord passes the item to
  * SC_Output.addObjectInBox when coASPOSE is set.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -22,7 +24,8 @@
 	    //
         public Output_Tick(double X, double Y, double dXY, bool Checked)
         {
-            // Both constructors use dXY for width and height, so the symbol is always square.
+            // Both constructors use dXY for width and height, so their box is always square.
+            // init itself also takes sides that differ.
             init(X, Y, dXY, dXY, Checked);
         }
 
@@ -62,49 +65,67 @@
             }
             else if (type == 1)
             {
-                // With Width 1.0 the symbol is 0.94 wide, has radius 0.47 and a stroke of 0.14 ×
-                // 0.94 ≈ 0.13. It is offset 0.05 downward; that offset comes from Width, not
-                // Height.
-                const double frNR = 0.94;   // symbol occupies 94% of space
-                const double frLR = 0.05;   // left right, lower upper
+                // The symbol is centred in the box and sized by the shorter side, so it stays
+                // round and inside the box when Width and Height differ. In a box of 1.0 × 1.0 it
+                // has radius 0.47 and a stroke of 0.14 × 0.94 ≈ 0.13, and 0.03 stays free on
+                // every side.
+                const double frNR = 0.94;   // symbol occupies 94% of the shorter side
 
-                double symWidth = frNR*Width;
-                double symHeight = frNR * Height;
-                double symRadius = 0.5 * symWidth;
-                double symconLineWith = 0.14 * symWidth;
-                double bottomDist = YGlob + frLR * Width;
+                double symSize = frNR * Math.Min(Width, Height);
+                double symRadius = 0.5 * symSize;
+                double symconLineWith = 0.14 * symSize;
+
+                // Centre of the box, and upper left corner of the square around the circle
+                double xMid = XGlob + 0.5 * Width;
+                double yMid = YGlob + 0.5 * Height;
+                double symLeft = xMid - symRadius;
+                double symTop = yMid - symRadius;
 
                 Pen pen;
 
                 if (Checked)
                 {
-                    // Each row is an (x, y) fraction of the symbol box. The three points form the
-                    // two strokes of the check. The first stroke is extended by half the stroke
-                    // width so the strokes join without a gap.
+                    // Each row is an (x, y) fraction of the square around the circle. The three
+                    // points are the start, the knee and the tip of the check; they form its two
+                    // strokes.
                     double[,] checkLines = {{0.15, 0.55}, 
                                             {0.42, 0.80},
                                             {0.85, 0.30} };
                     pen = new Pen(Color.LightGray, (float)drawer.iXY(0.01));
-                    drawer.Circle(XGlob + symRadius, bottomDist + symRadius, symRadius, pen, Brushes.LightGreen);
+                    drawer.Circle(xMid, yMid, symRadius, pen, Brushes.LightGreen);
                     pen.Dispose();
 
+                    double xStart = symLeft + symSize * checkLines[0, 0];
+                    double yStart = symTop + symSize * checkLines[0, 1];
+                    double xKnee = symLeft + symSize * checkLines[1, 0];
+                    double yKnee = symTop + symSize * checkLines[1, 1];
+                    double xTip = symLeft + symSize * checkLines[2, 0];
+                    double yTip = symTop + symSize * checkLines[2, 1];
+
+                    // The first stroke runs past the knee by half the stroke width, along its own
+                    // direction, so the strokes close to a full corner. The length is taken from
+                    // the fractions, which keeps it above 0 even for a box of size 0.
+                    double dxFr = checkLines[1, 0] - checkLines[0, 0];
+                    double dyFr = checkLines[1, 1] - checkLines[0, 1];
+                    double ext = 0.5 * symconLineWith / Math.Sqrt(dxFr * dxFr + dyFr * dyFr);
+
                     pen = new Pen(Color.DarkGreen, (float)drawer.iXY(symconLineWith));
-                    drawer.Line(XGlob + symWidth * checkLines[0, 0], bottomDist + symHeight * checkLines[0, 1], XGlob + symWidth * checkLines[1, 0] + 0.5*symconLineWith, bottomDist + symHeight * checkLines[1, 1], pen);
-                    drawer.Line(XGlob + symWidth * checkLines[1, 0], bottomDist + symHeight * checkLines[1, 1], XGlob + symWidth * checkLines[2, 0], bottomDist + symHeight * checkLines[2, 1], pen);
+                    drawer.Line(xStart, yStart, xKnee + ext * dxFr, yKnee + ext * dyFr, pen);
+                    drawer.Line(xKnee, yKnee, xTip, yTip, pen);
                     pen.Dispose();
                 }
                 else
                 {
                     pen = new Pen(Color.LightGray, (float)drawer.iXY(0.01));
-                    drawer.Circle(XGlob + symRadius, bottomDist + symRadius, symRadius, pen, Brushes.LightSalmon);
+                    drawer.Circle(xMid, yMid, symRadius, pen, Brushes.LightSalmon);
                     pen.Dispose();
 
                     pen = new Pen(Color.DarkRed, (float)drawer.iXY(symconLineWith));
-                    // A margin of a quarter of the symbol width on every side keeps the cross
+                    // A margin of a quarter of the symbol size on every side keeps the cross
                     // inside the circle. For a symbol 0.94 wide, the margin is 0.235.
-                    double margin = 0.25*symWidth;
-                    drawer.Line(XGlob + margin, bottomDist + margin, XGlob + symWidth - margin, bottomDist+symHeight - margin, pen);
-                    drawer.Line(XGlob + margin, bottomDist + symHeight - margin, XGlob + symWidth - margin, bottomDist + margin, pen);
+                    double margin = 0.25 * symSize;
+                    drawer.Line(symLeft + margin, symTop + margin, symLeft + symSize - margin, symTop + symSize - margin, pen);
+                    drawer.Line(symLeft + margin, symTop + symSize - margin, symLeft + symSize - margin, symTop + margin, pen);
                     pen.Dispose();
                 }
             }
